Gallery images are meant to fit a 3:4 portrait frame, but only images taller than that are trimmed. Square and landscape images come back at full size, so their sprites have a different shape from the rest. We want an Inspector setting on the loader that makes wide images fill the portrait frame too, centred. It must be off by default so existing galleries look the same.

The crop in LoadImageCoroutine starts from the texture width and works out the height a 3:4 frame would need. If the image is taller than that, the surplus is split between top and bottom. If it is not, Mathf.Max holds frameY at 0, Mathf.Min limits the height to the texture height, and the rect always spans the full width. The frame is therefore only portrait when the image has enough height, and nothing ever trims the sides.

Some values make this concrete. A 600x1000 image gives a frameHeight of 800 and the rect (0,100,600,800), which is right. A 1200x600 image asks for a frameHeight of 1600, gets a frameY of 0 and ends up as (0,0,1200,600), a 2:1 sprite. With the new setting on, the width is derived from the height instead: 600 / 4 * 3 is 450, the left edge is (1200 - 450) / 2 = 375, and the rect is (375,0,450,600). A 600x600 image goes from (0,0,600,600) to (75,0,450,600). The 600x1000 result is identical either way.

I make this a serialized bool, cropWideImages, defaulting to false, because showing the whole of a wide image may be what a given gallery wants, and the present comment describes the 600x600 outcome as expected. Another optional argument on LoadImageCoroutine would also work, but then each view has to choose. GalleryViewItem calls it with just a path and a sprite callback, so a setting on the component reaches those sprites without touching the caller. Stretching the texture to fit would distort the picture, and cutting the pixels themselves would cost a copy, whereas the sprite rect already does this job.

The rect calculation moves into GetPortraitFrame, which takes a width and a height, since two branches inside the coroutine would be harder to follow and to check. The side crop applies only when the wanted frameHeight is strictly greater than the real height, so an exact 3:4 image still takes the old path and keeps its whole area. Rounding stays inside the texture: 601x800 wants 801 rows, so it takes the side crop with a width of 600 and an x of 0, because Mathf.Round sends 0.5 to the even number. A texture of zero size fails the strict comparison and gets the same empty rect as today. The sprite is still created with the same pivot argument, and the texture itself is untouched, so only the visible region changes.

A test should pin the rects for 600x1000, 600x800, 600x600 and 1200x600 with the setting off, to hold today's results, and then on, to check that the two wide cases become 450 wide and centred while the other two do not move. GetPortraitFrame is internal, so whether the test project can reach it still has to be checked; the private field would probably be set through serialization or reflection.

@@ -115,6 +115,34 @@
         }
 
 		int texCount = 0;
+
+		/// <summary>
+		/// When on, images wider than 3:4 are cropped at the sides, so their sprites are portrait
+		/// too. When off, such images are shown whole.
+		/// </summary>
+		[SerializeField] bool cropWideImages = false;
+
+		/// <summary>
+		/// Returns the centred part of a texture of the given size that its sprite shows.
+		/// </summary>
+		internal Rect GetPortraitFrame(int width, int height)
+		{
+			var frameHeight = Mathf.Round((width / 3f) * 4f);
+			if (cropWideImages && frameHeight > height)
+			{
+				// Too wide for 3:4, so the height is kept and the sides are cropped. A 600x600
+				// image gives frameWidth 450, frameX 75 and rect (75,0,450,600).
+				var frameWidth = Mathf.Round((height / 4f) * 3f);
+				var frameX = Mathf.Round((width - frameWidth) / 2);
+				return new Rect(frameX, 0, frameWidth, height);
+			}
+
+			// The height is 4/3 of the width, centred vertically. A 600x1000 image gives
+			// frameHeight 800, frameY 100 and rect (0,100,600,800). With cropWideImages off, a
+			// 600x600 image gives frameY 0 and a height limited to 600.
+			var frameY = Mathf.Max(0, Mathf.Round((height - frameHeight) / 2));
+			return new Rect(0, frameY, width, Mathf.Min(height, frameHeight));
+		}
 	    
 	    public IEnumerator LoadImageCoroutine(string imgPath, Action<Sprite> callbackSprite = null, Action<byte[]> callbackData = null)
 		{
@@ -219,12 +247,7 @@
 
             if (tex != null && callbackSprite != null)
             {
-                // Crops to a frame whose height is 4/3 of the width, centred vertically. A
-                // 600x1000 image gives frameHeight 800, frameY 100 and rect (0,100,600,800). A
-                // 600x600 image gives frameY 0 and a height limited to 600.
-                var frameHeight = Mathf.Round((tex.width / 3f) * 4f);
-                var frameY = Mathf.Max(0, Mathf.Round((tex.height - frameHeight) / 2)); 
-                var texFrame = new Rect(0, frameY, tex.width, Mathf.Min(tex.height,frameHeight));
+                var texFrame = GetPortraitFrame(tex.width, tex.height);
 
                 var spt = Sprite.Create(tex, texFrame, Vector2.zero);
                 callbackSprite(spt);
